The two batch shipping methods each carry their own copy of the same closing sequence: reset the detached-committed state, commit, then send the event log on a separate task context. A later fix to that order can easily reach one method and miss the other. Keep this sequence in one place, with shipping results, the in-transit step and the timing of the event log unchanged.

Both batch methods finish a load order in the same way. They call SetDetachedCommitted(false) on UnitOfWorkWrap, then Commit with a callback, and that callback uses RunAsync to resolve MessageTool and call SendEventLog on the task's own context. The only real difference is that the whole-order method first collects the distinct shipping order ids from the details and hands them to CreateShippingIntransit. The reset matters for every load order in the loop, yet only one of the two copies explains why it is there, so someone touching the other copy has little to warn them against dropping or moving it.

I want the reset, the commit and the event log to live together in one private method, with an optional action for work that belongs between the stored data and the log. Sharing only the RunAsync call would be smaller, but it would leave the reset and the commit paired by hand in two places, and that pairing is the part most easily broken. Merging the two batch methods entirely goes too far: they record their results at different moments, one before the commit and one after it, and that difference is deliberate according to the comment next to the pick-id commit.

The order inside the callback has to hold. The in-transit step runs first and the log task starts after it, so an exception from CreateShippingIntransit still prevents the log from being started. The shared method therefore invokes the optional action before RunAsync and adds no catch of its own, which lets any exception travel the same way as now. The pick-id method passes nothing, and the null-conditional call skips the action. The reset stays inside the shared method, immediately ahead of Commit, so it still happens once per load order and not once per batch.

Take a load order whose details carry the shipping order ids S1, S1 and S2. Today the whole-order callback reduces them to S1 and S2, passes both to CreateShippingIntransit and then starts the event log task. With the shared method the same two ids go to the same call, and the log task follows. For the same details in the pick-id method, the callback today only starts the log task; afterwards the action is null, CreateShippingIntransit is not called from that callback, and the log task is started just the same. The "Y" entry there is still added only after the commit call returns.

A test should pin the sequence for each method: reset, commit, then the event log, with the in-transit call between the last two only for whole-order shipping. It is also worth making CreateShippingIntransit throw and checking that no log task starts. The new method can be private, since it serves only these two callers, and no public signature has to move.

@@ -190,10 +190,7 @@
                             results.Add(new SyncResult { IS_OK = "Y", DATA_ID = orderId });
                         }
 
-                        // Reset before each commit, so every load order in the loop commits with
-                        // the same detached-committed state.
-                        this.UnitOfWorkWrap.SetDetachedCommitted(false);
-                        this.Commit(() =>
+                        this.CommitAndSendEventLog(() =>
                         {
                             // 数据已存储到DB里面，使用可提交状态变更的上下文
                             var totalShippingOrderIds = details.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
@@ -201,12 +198,6 @@
                             // filtered list from GetShippingOrderIds. Orders dropped by that
                             // filter are still passed to CreateShippingIntransit.
                             this.Unity.Resolve<IShippingService>().CreateShippingIntransit(totalShippingOrderIds);
-                            // The event log is sent on a separate task context, after the commit
-                            // has stored the data.
-                            this.Unity.RunAsync(taskUnity =>
-                            {
-                                taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
-                            });
                         });
                     }
                     catch (Exception ex)
@@ -315,15 +306,7 @@
 
                         this.additionalProcess?.Exceute(cache.GetOrder());
 
-                        this.UnitOfWorkWrap.SetDetachedCommitted(false);
-                        this.Commit(() =>
-                        {
-                            // 数据已存储到DB里面，使用可提交状态变更的上下文
-                            this.Unity.RunAsync(taskUnity =>
-                            {
-                                taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
-                            });
-                        });
+                        this.CommitAndSendEventLog();
 
                         // "Y" is added only after Commit returns, so the catch block never has a
                         // success entry to remove.
@@ -339,6 +322,28 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Commits one load order of a batch and then sends the event log. The optional
+        /// afterCommit action runs in the commit callback, before the event log is started.
+        /// </summary>
+        private void CommitAndSendEventLog(Action afterCommit = null)
+        {
+            // Reset before each commit, so every load order in a batch commits with the same
+            // detached-committed state.
+            this.UnitOfWorkWrap.SetDetachedCommitted(false);
+            this.Commit(() =>
+            {
+                afterCommit?.Invoke();
+                // The event log is sent on a separate task context, after the commit has stored
+                // the data.
+                this.Unity.RunAsync(taskUnity =>
+                {
+                    taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
+                });
+            });
+        }
+
         /// <summary>
         /// 装车(新版)
         /// </summary>
